When a motion profile in an older project is incomplete, migration stops with an error that only says a value named "source" is null, or with a bare null reference error if the profile has no movement list at all. Nobody can tell from that which movement is damaged or what it lacks. The failure should say whether the movement list is missing, where in the list a movement is null, or which movement lacks which values, naming all of them at once. Incomplete profiles must still be rejected, always as an ArgumentNullException, and complete profiles must convert exactly as today.

The mapper is strict on purpose: one null anywhere in a profile aborts the conversion, and the header comment says so. I want to keep that. The weakness is what the failure says. Every reference-typed overload guards itself with ArgumentNullException.ThrowIfNull(source), and since the parameter is called source in each of them, the resulting exception always names source, no matter which object was null.

The movement mapper shows the effect best. It calls ToPersisted on one property after another, so a null Acceleration and a null Triangle fail with the same message text. The stack trace gives little more, because the calls all sit inside one object initializer and many of them go to the same overload. Neither the property nor the movement it belongs to can be read from the error.

The profile level has a second gap. Movements is used without a check, and the comment there admits that a null list raises NullReferenceException. That is a different exception type for the same sort of problem, incomplete input, and it carries even less information. A null entry inside the list does reach a guard, but again only as source, without its position.

Take a movement whose key prints as M3 and whose index is 2, with Acceleration and Jerk both null. Today the first null property reached stops the conversion with "Value cannot be null. (Parameter 'source')". Someone repairs Acceleration, runs the migration again and gets the identical text for Jerk. With the new check the first run gives "Movement with key 'M3' and index 2 has no value for: Acceleration, Jerk. (Parameter 'source')", and both can be repaired together.

For the profile, a null Movements now gives "Motion profile has no value for: Movements." as an ArgumentNullException instead of the NullReferenceException. If the list holds a valid movement, then a null, then another valid one, the message says there is a null movement at list position 1 (counted from 0). I spell out the counting base in the text because a movement also carries its own Index, and I can't assume that the two agree.

The obvious alternative is to let the small overloads know the name of what they are converting, through an optional parameter filled by the compiler. It would be compact, but those methods are public, and an extra optional parameter breaks anyone who passes them as a method group and anyone compiled against the present signature. It would also still stop at the first null. Catching the exception around each movement and wrapping it has similar limits: it can add the movement, but not the property, and it would probably change the outer exception type. A private check ahead of the mapping leaves all public signatures alone and can gather every missing name before it throws.

I keep ArgumentNullException and the parameter name source for all these cases. Strictly speaking, source itself isn't null when one of its properties is, so another type could be argued for. But a null property already surfaces as this type with this name, and any handler that relies on it should go on working. The migrator calls the profile overload in static form with just the profile, and that call is unaffected. The null movement list is the one case where the type changes, and it now matches the rest.

The order of detection shifts slightly. The list is searched for null entries before any movement is converted, so a null entry at the end is reported ahead of a missing property in the first movement. Likewise all listed properties of a movement are checked before any of them is mapped. Either way the conversion fails as it did before; only which problem is named first differs. Nulls deeper down, such as inside a single pinned value, are not covered by this check and keep whatever error they produce now.

The cost is that the movement's reference-typed properties are now listed twice, once in the check and once in the mapping. If someone adds a property and forgets the check, the overload's own guard probably still stops a null, just with the old vague message, so forgetting loses clarity and not safety. I extend the summary on the movement overload to say so. The header comment and the comment above the mapping need rewording too, because the latter describes the NullReferenceException that no longer occurs.

Tests should pin down four things. A null Movements gives ArgumentNullException with Movements in the message. A null entry reports its zero-based position. A movement with two null properties names both, together with its key and index. And a complete profile, as well as one with an empty list, converts without any exception, with the movements in their original order. It is also worth asserting that ParamName is source in the failing cases, since that is the part existing handlers might look at.

@@ -5,9 +5,11 @@
  * through the overloads here, and ModelType, PauseType and RoundingType values go through
  * LoadCyclePersistenceMapper4Migration.ConvertEnum. Reference-typed inputs are checked with
  * ArgumentNullException.ThrowIfNull, so one null property anywhere in a profile aborts the whole
- * conversion.
+ * conversion. For a missing movement list, a null movement or a null movement property, the
+ * exception message says what is missing and where.
  */
 using System;
+using System.Linq;
 
 namespace Desktop.Common.Infrastructure.ProjectMigration.V2025_08VersionObjects.LoadPersistenceObjects
 {
@@ -71,9 +73,17 @@
 		public static PersistedMotionProfile ToPersisted(this MotionProfile source)
 		{
 			ArgumentNullException.ThrowIfNull(source);
-			// ConvertAll is called directly on Movements, so a null list raises
-			// NullReferenceException, an empty list yields an empty persisted list, and otherwise
-			// the movement order is kept.
+			ThrowIfAnyPropertyNull("Motion profile", (nameof(source.Movements), source.Movements));
+
+			int nullPosition = source.Movements.FindIndex(m => m is null);
+			if (nullPosition >= 0)
+			{
+				throw new ArgumentNullException(
+					nameof(source),
+					$"Motion profile has a null movement at list position {nullPosition} (counted from 0).");
+			}
+
+			// An empty list yields an empty persisted list, and otherwise the movement order is kept.
 			return new PersistedMotionProfile
 			{
 				Movements =
@@ -87,11 +97,35 @@
 
 		/// <summary>
 		/// Only the properties assigned below reach the persisted movement; a property added to
-		/// MotionProfileMovement is dropped unless it is also mapped here.
+		/// MotionProfileMovement is dropped unless it is also mapped here. A reference-typed one
+		/// also belongs in the null check, otherwise the error for a null value does not name it.
 		/// </summary>
 		public static PersistedMotionProfileMovement ToPersisted(this MotionProfileMovement source)
 		{
 			ArgumentNullException.ThrowIfNull(source);
+			ThrowIfAnyPropertyNull(
+				$"Movement with key '{source.Key}' and index {source.Index}",
+				(nameof(source.Acceleration), source.Acceleration),
+				(nameof(source.AdditionalAngle), source.AdditionalAngle),
+				(nameof(source.AdditionalForce), source.AdditionalForce),
+				(nameof(source.AdditionalMass), source.AdditionalMass),
+				(nameof(source.AdditionalInertia), source.AdditionalInertia),
+				(nameof(source.AdditionalTorque), source.AdditionalTorque),
+				(nameof(source.Deceleration), source.Deceleration),
+				(nameof(source.Distance), source.Distance),
+				(nameof(source.Duration), source.Duration),
+				(nameof(source.IsBackWard), source.IsBackWard),
+				(nameof(source.Jerk), source.Jerk),
+				(nameof(source.MaxVelocity), source.MaxVelocity),
+				(nameof(source.Name), source.Name),
+				(nameof(source.PauseTime), source.PauseTime),
+				(nameof(source.PolarAngle), source.PolarAngle),
+				(nameof(source.PolarDistance), source.PolarDistance),
+				(nameof(source.RoundingTime), source.RoundingTime),
+				(nameof(source.Stepwise), source.Stepwise),
+				(nameof(source.Trapezoid), source.Trapezoid),
+				(nameof(source.Triangle), source.Triangle));
+
 			return new PersistedMotionProfileMovement
 			{
 				Key = source.Key,
@@ -140,5 +174,21 @@
 		{
 			return LoadCyclePersistenceMapper4Migration.ConvertEnum<RoundingType, PersistedRoundingType>(source);
 		}
+
+		/// <summary>
+		/// Names all null properties of one object in a single exception. Type and parameter name
+		/// are the same as those raised by ThrowIfNull(source) in the overloads above.
+		/// </summary>
+		private static void ThrowIfAnyPropertyNull(
+			string owner, params (string Name, object Value)[] properties)
+		{
+			var missing = properties.Where(p => p.Value is null).Select(p => p.Name).ToList();
+			if (missing.Count > 0)
+			{
+				throw new ArgumentNullException(
+					"source",
+					$"{owner} has no value for: {string.Join(", ", missing)}.");
+			}
+		}
 	}
 }
